A bowling-ball shot only ever ends by breaking after it has used up its hits. If it misses every unit in its row, nothing in its own behaviour stops it: it keeps rolling and spinning past the edge of the lawn for as long as the scene runs. Designers need a way to give the ball a maximum rolling distance. When it reaches that distance it should either shatter into its four fragments, as it does after its last hit, or simply disappear. The default must keep today's unlimited roll so existing prefabs and tests behave exactly as before.

Today the script moves the object in `FixedUpdate` only while `Data_主属性.抗性_生命值` is positive. It translates along `移动_移动方向` scaled by `移动_移动速度`, `Time.deltaTime` and the game speed, and spins the skeleton. One way the script removes itself is the block guarded by `抗性_生命值 <= 0 && 状态_命中 == false`, which spawns the four fragments and calls `Destroy`. There is also the `DEATH_END` spine event, but `Start` sets the looping `zd_idle` animation, so that event is probably not fired during the roll. `抗性_生命值` only drops inside `OnTriggerEnter2D` when a valid target is hit. A ball whose row is empty therefore never loses health and never ends.

Some outside system may cull objects that leave the screen, but that would be a guess, and it would not give the designer what a bowling lane wants: a ball that shatters at a chosen point, or fades out quietly. So I want an inspector option on this behaviour itself. It is a maximum travel distance, where zero or less means unlimited, together with a choice of how the roll ends when the limit is reached.

For the ending I use a small public nested enum with two values, 碎裂 and 消失, rather than a bool. The inspector then reads as a choice of outcome instead of a yes/no that has to be decoded. The default is 碎裂, but with `射程_最大距离` defaulting to 0 the mode is never consulted unless someone sets a distance. The prefab builder and the test that locates `BAI_保龄球僵尸子弹(Clone)` and reads its `Data_子弹主属性` never touch these fields, so they get exactly what they get today.

To measure distance I need to decide between remembering a start position and accumulating what the script itself moves. Comparing against a start position would count displacement caused by anything else that moves the transform. It would also be awkward because `Start` already calls `FixedUpdate()` once, so the first step happens before any later bookkeeping could run. Accumulating is simpler. I compute the displacement vector once, pass it to `Translate`, and add its `magnitude` to a private running total. That also covers an unnormalised `移动_移动方向`, because the distance is measured in world units of the actual step rather than in "speed × time". When the game speed is 0 the step is zero and nothing accumulates, which is the right behaviour for a paused game. The first call from `Start` counts as a normal step.

The check runs right after the spin, still inside the `抗性_生命值 > 0` branch, so only a live ball can hit its limit. The comparison is `射程_最大距离 > 0 && 射程_已移动距离 >= 射程_最大距离`. With `>=`, a ball that lands exactly on the limit ends on that step. A zero or negative limit is never checked.

Both endings need care around physics callbacks. `Destroy` is deferred to the end of the frame, and trigger callbacks for the same physics step run after `FixedUpdate`. A ball that vanishes with its health still positive could therefore still damage a zombie it happens to touch in that step. So the range path first sets `抗性_生命值` to 0, which makes the guard at the top of `OnTriggerEnter2D` reject any further hit. Assigning 0 works whether the field is an int or a float, since the existing code only subtracts 1 and compares with 0. The path then marks `状态_命中`, so the death block cannot run a second time, and returns from `FixedUpdate`.

For the shatter path I could lean on the existing death block by zeroing health and letting execution fall through. That hides the intent behind a side effect, though, and it leaves the 消失 path needing its own copy of the "mark hit, destroy" steps. I would rather pull the ending into one method that takes whether to spawn fragments. It sets `状态_命中`, optionally spawns, and destroys. The death block then becomes a single call with `true`, and the range check calls it with `射程_结束方式 == 射程_结束类型.碎裂`.

While moving the fragment code into that method, the four nearly identical five-line blocks become one helper taking the prefab and the x and y offsets before scaling. The helper does exactly what each block did: it instantiates at `transform.position` with `Quaternion.identity`, sets the image's local position to the offsets times `transform.localScale.y`, sets `Y落点` to the current y, sets `尺寸` to `localScale.y`, and copies `localScale` to the image. The calls go in the same order, `物体_碎片1` through `物体_碎片4`, with (-0.5, 1), (0.5, 1), (-0.5, 0) and (0.5, 0). A scale of 2 still puts the upper-left fragment at (-1, 2), so the existing explanatory comment carries over unchanged onto the helper call site.

The class header comment says the object spawns fragments when 生命值 reaches zero and then destroys itself. That stays true, but it would now be incomplete, so I extend it with a sentence about the optional travel limit and its two endings.

Here is a concrete case. Take a direction of (1, 0), speed 2, game speed 1 and a fixed step of 0.02. Each step moves 0.04 units. Under the present lines a ball with no targets moves 0.04 per step forever. With `射程_最大距离` set to 10 and the default mode, the total reaches 10 after about 250 steps, give or take one for float accumulation. On that step the ball's health becomes 0, the four fragments appear around its current position and the object is destroyed. In 消失 mode the same step destroys it with no fragments and no further hits. With the limit left at 0, the ball behaves exactly as before.

A second case shows how the limit and hits interact. Take a ball with health 3 that hits one zombie at distance 4 and has a limit of 10. The hit lowers health to 2 and applies damage and launch as today. The ball keeps rolling and ends at 10 because of the limit. If it instead hits three zombies before reaching 10, its health reaches 0, the existing death path shatters it, and the limit never comes into play because the movement branch no longer runs.

Tests should pin down several things. With the default limit of 0, a ball in an empty row is still alive after many fixed steps. With a positive limit and 碎裂, exactly four fragment clones appear and the ball is gone. With 消失, no fragments appear. A unit placed in the ball's row just past the limit takes no damage. The existing bowling zombie test should keep passing untouched, because nothing about spawning, hits or the fragment layout changes when the option is unset.

@@ -2,7 +2,8 @@
  * Drives a rolling projectile that moves straight and spins while 抗性_生命值 is positive. Each trigger
  * contact with a valid target costs one point of 生命值, deals physical shot damage and sets the
  * target's 部件_击飞 values. When 生命值 reaches zero, 状态_命中 makes the object spawn four fragment objects
- * once and then destroy itself.
+ * once and then destroy itself. An optional travel limit (射程_最大距离, 0 or less for none) ends the roll
+ * once the object has moved that far, either by shattering the same way or by vanishing without fragments.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
     public GameObject 物体_碎片2;
     public GameObject 物体_碎片3;
     public GameObject 物体_碎片4;
+
+    [Header("射程")]
+    [Tooltip("最大移动距离，小于等于0时不限制")]
+    public float 射程_最大距离 = 0;
+    [Tooltip("达到最大移动距离后的处理方式")]
+    public 射程_结束类型 射程_结束方式 = 射程_结束类型.碎裂;
+    // 达到最大距离后的处理方式
+    public enum 射程_结束类型
+    {
+        碎裂,
+        消失,
+    }
+    // 已移动距离
+    private float 射程_已移动距离 = 0;
 
 
     private void Start()
@@ -52,42 +67,53 @@
         // 存活时向指定方向移动
         if (Data_主属性.抗性_生命值 > 0)
         {
-            this.transform.Translate(Data_主属性.移动_移动方向 * Data_主属性.移动_移动速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度, Space.World);
+            Vector3 位移 = Data_主属性.移动_移动方向 * Data_主属性.移动_移动速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
+            this.transform.Translate(位移, Space.World);
+            射程_已移动距离 += 位移.magnitude;
             // The spin is 400 degrees per second, scaled by game speed. Moving right spins
             // clockwise, and moving left spins counter-clockwise; Mathf.Sign treats an x of 0 as
             // positive.
             Data_主属性.Data_Ske.transform.Rotate(new Vector3(0, 0, 1) * Mathf.Sign(Data_主属性.移动_移动方向.x) * -400 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度, Space.World);
+            // 达到最大距离后结束滚动
+            // 生命值清零, 让本帧之后的碰撞不再造成伤害
+            if (射程_最大距离 > 0 && 射程_已移动距离 >= 射程_最大距离)
+            {
+                Data_主属性.抗性_生命值 = 0;
+                结束_移除(射程_结束方式 == 射程_结束类型.碎裂);
+                return;
+            }
         }
         // 死亡后移除
         if (Data_主属性.抗性_生命值 <= 0 && Data_主属性.状态_命中 == false)
         {
-            Data_主属性.状态_命中 = true;
+            结束_移除(true);
+        }
+    }
+    // 结束滚动: 标记命中, 按需生成碎片, 然后移除
+    void 结束_移除(bool 生成碎片)
+    {
+        Data_主属性.状态_命中 = true;
+        if (生成碎片)
+        {
             // The four fragments form a 2×2 grid around the object's position, at x = ±0.5 and
             // heights 1 and 0, each multiplied by localScale.y. Every fragment is given the
             // current y as its landing height and the object's scale as its size. For example, a
             // scale of 2 puts the upper-left fragment at (-1, 2).
-            Data_断肢主属性 断肢1 = Instantiate(物体_碎片1, transform.position, Quaternion.identity).GetComponent<Data_断肢主属性>();
-            断肢1.图像.transform.localPosition = new Vector2(-0.5f * transform.localScale.y, 1f * transform.localScale.y);
-            断肢1.Y落点 = transform.position.y;
-            断肢1.尺寸 = transform.localScale.y;
-            断肢1.图像.localScale = transform.localScale;
-            Data_断肢主属性 断肢2 = Instantiate(物体_碎片2, transform.position, Quaternion.identity).GetComponent<Data_断肢主属性>();
-            断肢2.图像.transform.localPosition = new Vector2( 0.5f * transform.localScale.y, 1f * transform.localScale.y);
-            断肢2.Y落点 = transform.position.y;
-            断肢2.尺寸 = transform.localScale.y;
-            断肢2.图像.localScale = transform.localScale;
-            Data_断肢主属性 断肢3 = Instantiate(物体_碎片3, transform.position, Quaternion.identity).GetComponent<Data_断肢主属性>();
-            断肢3.图像.transform.localPosition = new Vector2(-0.5f * transform.localScale.y, 0f * transform.localScale.y);
-            断肢3.Y落点 = transform.position.y;
-            断肢3.尺寸 = transform.localScale.y;
-            断肢3.图像.localScale = transform.localScale;
-            Data_断肢主属性 断肢4 = Instantiate(物体_碎片4, transform.position, Quaternion.identity).GetComponent<Data_断肢主属性>();
-            断肢4.图像.transform.localPosition = new Vector2( 0.5f * transform.localScale.y, 0f * transform.localScale.y);
-            断肢4.Y落点 = transform.position.y;
-            断肢4.尺寸 = transform.localScale.y;
-            断肢4.图像.localScale = transform.localScale;
-            Destroy(gameObject);
+            生成_碎片(物体_碎片1, -0.5f, 1f);
+            生成_碎片(物体_碎片2, 0.5f, 1f);
+            生成_碎片(物体_碎片3, -0.5f, 0f);
+            生成_碎片(物体_碎片4, 0.5f, 0f);
         }
+        Destroy(gameObject);
+    }
+    // 生成单个碎片, 偏移按本体的 localScale.y 缩放
+    void 生成_碎片(GameObject 物体, float X偏移, float Y偏移)
+    {
+        Data_断肢主属性 断肢 = Instantiate(物体, transform.position, Quaternion.identity).GetComponent<Data_断肢主属性>();
+        断肢.图像.transform.localPosition = new Vector2(X偏移 * transform.localScale.y, Y偏移 * transform.localScale.y);
+        断肢.Y落点 = transform.position.y;
+        断肢.尺寸 = transform.localScale.y;
+        断肢.图像.localScale = transform.localScale;
     }
     private void Update()
     {
